The backup command always writes every progress message from the backup service to the console. When it is run from a scheduled task or a script that keeps the output, each nightly backup fills that output with routine lines, and a real failure is easy to miss. Users want a quiet switch, `/q`, that hides the routine progress output. Argument errors and backup failures must still be printed. Without the switch, the command should behave exactly as it does today, and the help text should document the new switch.

Today Execute builds a BackupCommandArguments from the raw args and prints its Error if there is one. Otherwise it calls BackupService.Backup, and the last argument is the callback `format => Output.WriteLine(format)`. Every progress message the service produces therefore ends up on the console without condition. The only output that is not progress comes from the argument error branch and the catch block, which prints "Error backing up database: {0}" and the log path. The caller has no way to keep the second group while dropping the first.

Adding the option to BackupCommandArguments would look natural, but that class lives elsewhere and its parsing rules probably cover the other commands' conventions too. I want this change to stay inside the backup command. So I strip a standalone `/q` argument out of args before the parser sees it and pass the rest on unchanged. The parser then gets exactly what it gets today whenever `/q` is absent. It also never meets an unknown switch that it might report as an error, which it probably would.

For the stripping I add a small private static helper. It walks the array, compares each entry with "/q" using StringComparison.OrdinalIgnoreCase, sets an out flag when it matches, and collects everything else into a List<string>, which it returns as an array. That needs a `using System.Collections.Generic;`. I avoid LINQ because a single pass that produces both the flag and the filtered array is clearer as a plain loop. Matching is exact apart from case, so `/q:1` or `/quiet` are not treated as the switch. They still reach the parser, which deals with them as it does now.

For the callback I leave its shape alone and only add a guard inside it: `format => { if (!quiet) Output.WriteLine(format); }`. I could pick between two delegates beforehand, but that would force me to write out the delegate type Backup expects. Keeping a lambda at the call site lets the compiler infer the type as it does now. The error branch and the catch block stay untouched, so quiet mode never hides a failure. That is the whole point of the switch: when nothing is printed, nothing went wrong.

The help text gets three small updates. `[/q]` is appended to the third usage line next to `/o | /k`. A `/q` description line is added, saying that progress messages are suppressed but errors are not. A second example shows the switch together with `/k`, since scheduled rotating backups are where it matters most. The header comment at the top of the file says progress messages are written to Output, which would no longer always be true, so I extend that sentence to mention the exception.

Here is an example. With args `c:\backup /k:7`, the helper returns the same two entries and leaves quiet false. The parser and the service receive what they receive today, and every progress line is printed. With args `c:\backup /k:7 /Q`, the helper returns `c:\backup` and `/k:7` and sets quiet to true. The backup runs with the same directory, name, date and keep count, and the callback discards each message. If the service throws in that run, the catch block still prints "Error backing up database:" with the message and the log path.

A few edge cases. If `/q` appears twice, both copies are dropped and the flag is simply true. If args is just `/q`, the parser gets an empty array and presumably reports a missing backup directory through Error, which is still printed. A backup directory literally named `/q` would be taken as the switch. That seems acceptable, because the other switches already reserve the slash-letter form. The helper runs before the parser, so it has to handle the array as given. Args coming from the command dispatcher are not null in practice, so I add no special case for that.

The return value does not change. Every path still returns `new CommandResult(null, true)`, and the doc comment on Execute stays accurate. I leave the existing comment about the /f and /n naming rules alone as well, because the name and date expressions are unchanged.

Tests should pin down several things. A run without `/q` must produce the same progress lines as before. A run with `/q` in any letter case must produce none of the service's messages, while the backup call still gets the original directory, name, date and keep-count values. In quiet mode a parse error still shows arguments.Error. An exception thrown by a fake BackupService is still reported with the log path in quiet mode. It is also worth checking that `/q` at the start, in the middle and at the end of the list gives identical arguments to the parser, so the positional backup directory is still found.

Nothing else in the program should need to change. BackupCommand's constructor, Info, Help and Execute signatures stay the same, and the new helper is private.

@@ -3,10 +3,12 @@
  * prints any parse error and stops, and otherwise fills in defaults and hands everything to
  * BackupService.Backup. The database directory falls back to the application's local settings
  * folder. The backup directory has its variables resolved against the instance name. Progress
- * messages from the service are written to Output. Failures are logged and reported to the user
+ * messages from the service are written to Output unless the /q switch is given, which is
+ * stripped from the arguments before parsing. Failures are logged and reported to the user
  * but not rethrown, so every path ends with the same CommandResult.
  */
 using System;
+using System.Collections.Generic;
 using Oblatix.ManicTime.Common;
 using Oblatix.ManicTime.Common.Backup;
 using Oblatix.ManicTime.Shared;
@@ -37,7 +39,7 @@
             Output.WriteLine();
             Output.WriteLine("Usage: mtc backup <backup directory> [/d:<db directory>]");
             Output.WriteLine("                                     [/f:<file name> | /n:<name>]");
-            Output.WriteLine("                                     [/o | /k:<keep backup count>]");
+            Output.WriteLine("                                     [/o | /k:<keep backup count>] [/q]");
             Output.WriteLine();
             Output.WriteLine("  <backup directory> Backup directory");
             Output.WriteLine("  /d:<db directory>  Database directory");
@@ -47,8 +49,10 @@
             Output.WriteLine("                     File name will be generated using current date");
             Output.WriteLine("  /o                 Overwrite existing backup");
             Output.WriteLine("  /k:<keep count>    Number of backups to keep - older backups will be deleted");
+            Output.WriteLine("  /q                 Quiet - progress messages are not printed, errors still are");
             Output.WriteLine("");
             Output.WriteLine("Example:  mtc backup c:\\backup");
+            Output.WriteLine("          mtc backup c:\\backup /k:7 /q");
         }
 
         /// <summary>
@@ -57,7 +61,8 @@
         /// </summary>
         public CommandResult Execute(string[] args)
         {
-            var arguments = new BackupCommandArguments(args);
+            bool quiet;
+            var arguments = new BackupCommandArguments(RemoveQuietSwitch(args, out quiet));
             if (!string.IsNullOrEmpty(arguments.Error))
             {
                 Output.WriteLine(arguments.Error);
@@ -74,7 +79,11 @@
                     DirectoryVariablesResolver.ResolveDirectoryVariables(arguments.BackupDirectory, _applicationSettings.InstanceName),
                     arguments.BackupFileName ?? arguments.BackupName ?? "ManicTime",
                     arguments.BackupFileName == null ? Clock.DateTimeNow() : (DateTime?)null,
-                    arguments.OverwriteOld, arguments.NoOfBackupsToKeep, format => Output.WriteLine(format));
+                    arguments.OverwriteOld, arguments.NoOfBackupsToKeep, format =>
+                    {
+                        if (!quiet)
+                            Output.WriteLine(format);
+                    });
             }
             catch (Exception e)
             {
@@ -85,5 +94,21 @@
 
             return new CommandResult(null, true);
         }
+
+        private static string[] RemoveQuietSwitch(string[] args, out bool quiet)
+        {
+            quiet = false;
+            var remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/q", StringComparison.OrdinalIgnoreCase))
+                {
+                    quiet = true;
+                    continue;
+                }
+                remaining.Add(arg);
+            }
+            return remaining.ToArray();
+        }
     }
 }
